An effect holder moves through awake, waiting to sleep, going to sleep and sleeping, but only the class and its subclasses can see where it is. Code that owns an effect has to guess when it has finished. Owners should be able to read the current state and the time left before sleep, and be told of every actual move between states, in order, once the step's own work is done. Holders that destroy their object must also reach and announce the sleeping state, which they never do today. Existing calls should otherwise behave as they do now.

The holder already keeps exactly the information an owner wants. mIsAwaken records one of four states, and DelayGotoSleepTime with DelayGotoSleepTimePassed describes the countdown. All three fields are protected, and so is the eEffectState type itself, so an outside caller cannot even name a state. Somebody who wants to play a follow-up when an effect ends, or return a slot to a pool, has to run a parallel timer or check whether the object is still active.

Checking activity is a poor substitute. An active object may be awake, counting down, or going to sleep, and those differ for the owner. In the destroying configuration things are worse: DoDestroyAfterSleep only calls Object.Destroy and leaves the state alone, so a holder that has finished still carries eGoingtoSleep. DoInactiveAfterSleep, by contrast, records eSleeping before deactivating the object.

So I want two things: a read-only view of the state and the remaining delay, and an event for the moves. Polling alone is not enough, because a holder can go through more than one state within a single call, and a deactivated object is a natural moment for the owner to act rather than to keep looking. The event carries the holder, the state left and the state entered, so one listener method can serve many effects.

Making eEffectState public is the least disruptive way to give those values a type. Subclasses that use the protected enum keep compiling, and the numeric values do not move. A second public enum mirroring the first would need a mapping and could drift. I keep mIsAwaken protected under its present name, since subclasses may read it, and I add a protected ChangeState so they have a way to move the state that listeners hear about. A subclass that writes the field directly is probably rare, but it would move silently, so the comment on ChangeState says so.

The delicate question is when to call listeners. The simplest idea is to raise the event right where the field is assigned. In Sleep that is before mParticle.Sleep(), so a listener that answers by calling Wakeup would wake a controller that has not yet been asked to sleep, and then control would return and put it to sleep anyway. The holder would say awake while its controller sleeps.

Raising the event after the controller call has the opposite flaw. The controller may, as far as this class can tell, invoke its sleep handler from inside mParticle.Sleep(). Then the handler would announce eSleeping first, and the outer method would announce eGoingtoSleep afterwards. Listeners would see the moves backwards and conclude that a sleeping effect is still on its way there.

I therefore split the two halves. ChangeState assigns the field at once, so the internal logic sees the same state at the same point as before, and it queues the move. ReportStateChanges delivers whatever is queued, after the work of the step. If the handler runs inside mParticle.Sleep(), it delivers both queued moves in the right order, and the outer call finds nothing left. A listener that moves the holder again only adds to the queue, because the loop already running refuses to nest and picks the new move up next. With several subscribers, each one hears the first move before any of them hears the second.

This reentrancy also touches the order inside Sleep. Today it calls mParticle.Sleep() and then sets enabled to false. Suppose the handler fires inside that call and a listener wakes the holder and starts a new delay, which enables the component. The trailing assignment would then switch the countdown off and leave the holder in eWaitingSleep indefinitely. Setting enabled to false before the controller call avoids that. It costs nothing for present callers, since the component is enabled only while the countdown runs and Sleep proceeds only from the awake state. The expiry branch already disables the component first.

Take a holder with a delay of 2 whose accumulated time grows by 0.5 a frame. At present an owner learns nothing through the whole sequence. With the new members, DelayGotoSleep(2) announces eAwaken to eWaitingSleep, and the time left reads 2. After four frames the total is exactly 2, and because the comparison is strictly greater, the holder still waits while the time left reads 0. On the fifth frame the total is 2.5, and the move from eWaitingSleep to eGoingtoSleep is announced. Zero time left is thus not proof that sleep has started, which the property's comment mentions, and the state is what settles it.

Now take a destroying holder on which Sleep is called. Under the present lines it goes from eAwaken to eGoingtoSleep and stays there until Unity removes the object. Under the new ones DoDestroyAfterSleep moves it to eSleeping, requests the destruction, and then reports. The listener can still use the holder it receives, since Object.Destroy takes effect later in the frame, but it should not keep it. Calling Wakeup at that point does not cancel the destruction, and it does not do so today either.

ForceWakeup needs a little thought because it switches the object off and on whatever the state was. Reporting waits until the object is active again, so a listener does not run against a half-toggled object. If the holder was already awake, ChangeState sees equal states and queues nothing: the event is about moves, and a forced refresh of an awake effect is not one. Wakeup reports after the controller has been woken and the state assigned, so its listeners find the holder fully awake.

Two smaller points concern cost and failure. When nobody is subscribed, ChangeState queues nothing, so an unobserved effect pays for an empty queue and a few checks. If a listener throws, the exception still reaches the caller, and the finally block clears the reporting flag so that one bad listener does not silence the holder for good. Moves still queued at that moment are delivered with the next report. A pair of listeners that keep waking and sleeping the same holder could loop forever, but that is a fault in the listeners and I do not try to hide it.

The imports deserve care. Queue and KeyValuePair come from System.Collections.Generic, which is safe to import. Importing System itself would make the bare Object in Object.Destroy ambiguous between the two libraries, so the event type is spelled System.Action in full. I also avoid newer syntax such as the null-conditional call, because the project may well target an older Unity compiler.

A test should pin the order of reported pairs for a delayed sleep, both when the controller finishes later and when it finishes inside its own Sleep call. It should check that a destroying holder reports eSleeping, that ForceWakeup on an awake holder reports nothing, and that the time left is 0 outside eWaitingSleep. The most valuable case is the reentrant one: a listener that reacts to eSleeping by calling Wakeup and then DelayGotoSleep should leave the component enabled and the holder in eWaitingSleep, with every move heard in sequence.

@@ -3,8 +3,11 @@
  * sleep, and sleeping. DelayGotoSleep enables this component so Update can count down, and when
  * time runs out it asks the controller to sleep. The controller's sleep handler, picked once in
  * Awake from DestroyAfterSleep, then either destroys the object or deactivates it and marks it
- * sleeping. The component is enabled only while the countdown runs.
+ * sleeping. The component is enabled only while the countdown runs. Owners can read EffectState
+ * and SleepDelayLeft, and EffectStateChanged reports every move between states, in order, after
+ * the work of the step that caused it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EffectSystem
@@ -12,7 +15,7 @@
     [HideInInspector]
     public class RefHolderParticle : Common.RefHolder
     {
-        protected enum eEffectState
+        public enum eEffectState
         {
             eAwaken = 0,
             eWaitingSleep = 1,
@@ -28,6 +31,39 @@
         protected float DelayGotoSleepTime;
         protected float DelayGotoSleepTimePassed;
 
+        /// <summary>
+        /// Raised with the holder, the state it left and the state it entered. A listener may move
+        /// the holder again; that move is reported after the current one. With DestroyAfterSleep
+        /// the object is already due for destruction when eSleeping is reported.
+        /// </summary>
+        public event System.Action<RefHolderParticle, eEffectState, eEffectState> EffectStateChanged;
+
+        // Moves not reported yet: the key is the state left, the value the state entered.
+        private readonly Queue<KeyValuePair<eEffectState, eEffectState>> mPendingChanges =
+            new Queue<KeyValuePair<eEffectState, eEffectState>>();
+        private bool mReportingChanges;
+
+        public eEffectState EffectState
+        {
+            get { return mIsAwaken; }
+        }
+
+        /// <summary>
+        /// Seconds left in the countdown, or 0 when none is running. It can also read 0 for a
+        /// frame while still waiting, so use EffectState to tell whether sleep has started.
+        /// </summary>
+        public float SleepDelayLeft
+        {
+            get
+            {
+                if (mIsAwaken != eEffectState.eWaitingSleep)
+                {
+                    return 0.0f;
+                }
+                return Mathf.Max(0.0f, DelayGotoSleepTime - DelayGotoSleepTimePassed);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,9 +94,10 @@
         {
             // Turning the object off and on again runs its components' OnDisable and OnEnable.
             enabled = false;
-            mIsAwaken = eEffectState.eAwaken;
+            ChangeState(eEffectState.eAwaken);
             gameObject.SetActive(false);
             gameObject.SetActive(true);
+            ReportStateChanges();
         }
 
         /// <summary>
@@ -86,7 +123,8 @@
                     mParticle.Wakeup(false);
                     break;
             }
-            mIsAwaken = eEffectState.eAwaken;
+            ChangeState(eEffectState.eAwaken);
+            ReportStateChanges();
         }
 
         /// <summary>
@@ -101,9 +139,12 @@
                 case eEffectState.eSleeping:
                     return;
             }
-            mIsAwaken = eEffectState.eGoingtoSleep;
+            ChangeState(eEffectState.eGoingtoSleep);
+            // Disabled before the controller runs: if it finishes at once, a listener may start a
+            // new countdown, which must stay enabled.
+            enabled = false;
             mParticle.Sleep();
-            enabled = false;
+            ReportStateChanges();
         }
 
         /// <summary>
@@ -120,11 +161,12 @@
                     return;
             }
 
-            mIsAwaken = eEffectState.eWaitingSleep;
+            ChangeState(eEffectState.eWaitingSleep);
 
             DelayGotoSleepTimePassed = 0.0f;
             DelayGotoSleepTime = delay;
             enabled = true;
+            ReportStateChanges();
         }
 
         protected void Update()
@@ -135,22 +177,69 @@
             if (DelayGotoSleepTimePassed > DelayGotoSleepTime)
             {
                 enabled = false;
-                mIsAwaken = eEffectState.eGoingtoSleep;
+                ChangeState(eEffectState.eGoingtoSleep);
                 mParticle.Sleep();
+                ReportStateChanges();
             }
 
         }
 
         private void DoDestroyAfterSleep(ParticleSystemController which)
         {
+            ChangeState(eEffectState.eSleeping);
             Object.Destroy(gameObject);
+            ReportStateChanges();
         }
 
         private void DoInactiveAfterSleep(ParticleSystemController which)
         {
             // Marked sleeping before deactivation, so Wakeup later takes the reactivation path.
-            mIsAwaken = eEffectState.eSleeping;
+            ChangeState(eEffectState.eSleeping);
             gameObject.SetActive(false);
+            ReportStateChanges();
+        }
+
+        /// <summary>
+        /// Enters the state at once and queues the move for ReportStateChanges. Subclasses should
+        /// call this instead of writing mIsAwaken, or listeners miss the move.
+        /// </summary>
+        protected void ChangeState(eEffectState next)
+        {
+            eEffectState previous = mIsAwaken;
+            mIsAwaken = next;
+            if (previous != next && EffectStateChanged != null)
+            {
+                mPendingChanges.Enqueue(new KeyValuePair<eEffectState, eEffectState>(previous, next));
+            }
+        }
+
+        /// <summary>
+        /// Reports the queued moves, oldest first. Call it last, when the step's work is done.
+        /// </summary>
+        protected void ReportStateChanges()
+        {
+            // A listener moved the holder: the loop already running reports that move next.
+            if (mReportingChanges)
+            {
+                return;
+            }
+
+            mReportingChanges = true;
+            try
+            {
+                while (mPendingChanges.Count > 0)
+                {
+                    KeyValuePair<eEffectState, eEffectState> change = mPendingChanges.Dequeue();
+                    if (EffectStateChanged != null)
+                    {
+                        EffectStateChanged(this, change.Key, change.Value);
+                    }
+                }
+            }
+            finally
+            {
+                mReportingChanges = false;
+            }
         }
     }
 }
